When the call view is minimized, the call bar above the tabs only ever shows one call: whichever active call comes first in the engine's list. With a second active call, the bar can show the name and timer of a caller the user is not talking to, and nothing says another call exists. The bar should lead with the call in conversation, or failing that the one being placed, and name every other active caller beneath it. Screen readers should hear the same. With a single active call, the bar's wording stays as it is.

RenderCallBar picks its call with FirstOrDefault over the calls marked IsActive, so the engine's order alone decides who appears. The name, the timer and the accessible name are all built from that single call. With one active call this is exactly right. With two, the bar may describe the wrong one, and it gives no hint that the other exists. The bar matters most while the call view is out of the way and the user is looking something up in a tab, because it is then the line that says who is waiting. A caller left aside can easily be forgotten.

Take two active calls, "Reception" first in the list and no longer in conversation, and "Warehouse" second and talking. Today the bar starts with Reception's name, runs Reception's timer and never mentions Warehouse. I want the first line to carry Warehouse with Warehouse's timer, and a second line reading "+ Reception", assuming the line formatter adds nothing to the bare name. In a second case Reception is aside and Warehouse is still in the Calling state with no ConnectedAt. Today the bar shows Reception's timer as if nothing were being dialled. Afterwards it shows Warehouse with the connecting text, and Reception underneath.

The order needs three ranks: talking first, then Calling or EarlyMedia, then everything else. Looking only for a talking call would leave the second example wrong, since nobody is talking while the new call is being placed. OrderBy is a stable sort, so calls of equal rank keep the engine's order and the bar does not flip between two callers on successive ticks. I considered ordering by the most recent ConnectedAt instead, but the latest call to connect is not necessarily the one in conversation once the user has switched back to an earlier caller. I infer that a held call does not report IsTalking; that has to be checked against the engine. If it does, the choice between the two falls back to engine order, though both callers are still named.

For the other calls I prefer names to a bare count. A count tells the user something is waiting but forces a trip to the call view to learn who. Names come from the same CallLine.OneLine formatting as the first line, so a caller reads the same in either position. They also need no new localized sentence: a plus sign and a comma-separated list are enough.

The bar is refreshed by a one-second tick, so I would rather not rebuild a whole two-line layout each time. A small panel set as the bar's child once, in the constructor, holds a ContentControl for the front call and a TextBlock for the rest. Only the content, text and visibility then change. The ContentControl must not be focusable, otherwise it could become an extra keyboard stop inside the bar. The lower line takes the same foreground brush as the upper one, so it stays legible on the bar's background, and it trims on one line instead of wrapping and pushing the tabs down when several names are long.

The accessible name has to follow, since it is set explicitly on the bar and would otherwise still announce just the first call. It becomes the existing stamp, a comma and the other names, without the plus sign. When there are no others it is exactly the stamp, so the single-call wording is untouched.

The lower line is recomputed on every pass that shows the bar, so when the second call ends its text empties and it collapses. The early exit for no active call, or for the call view covering the content, still hides the entire bar, so any old text left in the lower line is never seen. The method's summary says an active call gets one line, which stops being true, so it needs rewording.

A test should pin the choice of front call: talking wins when it is second in the list, a call being placed beats one that is set aside, and equal ranks keep their order. It should also check that one active call leaves the lower line collapsed and the accessible name equal to the stamp, and that a second call ending while the bar is up removes its name.

@@ -37,6 +37,9 @@
     private readonly ContentControl _tabContent = new();
     private readonly TextBlock _state = Kit.Caption("", 0);
     private readonly CallBar _callBar = new() { Visibility = Visibility.Collapsed, Padding = new Thickness(12, 8, 12, 8) };
+    // The call bar's two lines: the call in front, and under it everyone else with an active call.
+    private readonly ContentControl _callBarFront = new() { Focusable = false };
+    private readonly TextBlock _callBarOthers = Kit.Caption("", 0);
     private readonly ContentControl _monitorBar = new() { Margin = new Thickness(12, 4, 12, 4), Visibility = Visibility.Collapsed };
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly Dictionary<PhoneTab, UIElement> _tabs = [];
@@ -79,6 +82,15 @@
         _callBar.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Brand.Brush");
         _callBar.TestId(PhoneUiElements.Id(PhoneUiElement.GlobalCallBar));
         _callBar.Invoked += ShowCalls; // the call widget above the tab nav returns to the call view
+        // The lower line stays a single trimmed line, so long names never push the tabs down.
+        _callBarOthers.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Bg.Brush");
+        _callBarOthers.TextWrapping = TextWrapping.NoWrap;
+        _callBarOthers.TextTrimming = TextTrimming.CharacterEllipsis;
+        _callBarOthers.TestId("call_bar_others");
+        var callLines = new StackPanel();
+        callLines.Children.Add(_callBarFront);
+        callLines.Children.Add(_callBarOthers);
+        _callBar.Child = callLines;
         var top = new StackPanel();
         top.Children.Add(_banners);
         top.Children.Add(_monitorBar);
@@ -522,12 +534,20 @@
             _banners.Children.Add(new StateBanner { Kind = StateBannerKind.Offline, Text = NoInternet });
     }
 
-    /// <summary>The call widget above the tabs: an active call gets one line — who, the timer or
-    /// connecting — that returns to the call view. Hidden on the call page, where the card already is.</summary>
+    /// <summary>The call widget above the tabs: the call in front gets one line — who, the timer or
+    /// connecting — and any other active calls are named on a second line. It returns to the call
+    /// view. Hidden on the call page, where the card already is.</summary>
     private void RenderCallBar()
     {
         var engine = _host.Engine;
-        var call = engine?.Calls.FirstOrDefault(c => c.IsActive);
+        // The call in conversation leads, then one being placed, then the rest. The sort is stable,
+        // so calls of equal rank keep the engine's order from tick to tick.
+        var active = (engine?.Calls.Where(c => c.IsActive) ?? [])
+            .OrderBy(c => c.IsTalking ? 0
+                : c.State is VoipCallState.Calling or VoipCallState.EarlyMedia ? 1
+                : 2)
+            .ToList();
+        var call = active.FirstOrDefault();
         // While the call view covers the content, the bar is hidden and the one-second tick drives
         // the call view's own timer instead.
         if (call == null || _main.Content != _stack)
@@ -541,8 +561,14 @@
         // shows a 90-second span; an unanswered call shows Connecting.
         var duration = call.ConnectedAt is { } t ? Kit.Duration(DateTimeOffset.UtcNow - t) : "";
         var stamp = $"{who} · {(call.ConnectedAt != null ? InCallTimer(duration) : Connecting)} — {BackToCall}";
-        _callBar.Child = Kit.Colored(Kit.Text(stamp, "Garvora.Text.Body"), "Garvora.Brand.Bg.Brush");
-        AutomationProperties.SetName(_callBar, stamp);
+        // Everyone else with an active call is named below, so a waiting caller is not forgotten.
+        var others = string.Join(", ", active.Skip(1)
+            .Select(c => VelreVan.Calls.CallLine.OneLine(c.Name ?? c.Number, c.Line, c.LineNumber)));
+        var hasOthers = others.Length > 0;
+        _callBarFront.Content = Kit.Colored(Kit.Text(stamp, "Garvora.Text.Body"), "Garvora.Brand.Bg.Brush");
+        _callBarOthers.Text = hasOthers ? "+ " + others : "";
+        _callBarOthers.Visibility = hasOthers ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetName(_callBar, hasOthers ? $"{stamp}, {others}" : stamp);
         _callBar.Visibility = Visibility.Visible;
     }
 }
